The example only works cleanly on an empty database. On a second run it stores another "ann", "bob", "tea" and "cup". The drink listing then shows every earlier product. The lookup by `Product_name='cup'` takes the first match, so the update and both pictures land on an old cup rather than the one just added. Nothing checks that the newest User_ID really belongs to the bob this run stored.

Every run should work only with the rows it created, so the example can be re-run on the same database. It should also say when the newest user is not this run's bob.

Main writes fixed names into the database: users "ann" and "bob", and products "tea" and "cup". It then finds its own rows again in two ways. The user is found with `select max(User_ID) from Users`. The product is found with `selectProduct("Product_name='cup'")[0]`, and the listing is filtered only by `Category_no='drink'`. On a fresh database this is fine. After one earlier run there are two cups, and `[0]` probably returns the one stored first. The "by id" line, the update on `"Product_id=" + cup.Product_id` and both `insertProductDescPic` calls then all work on the previous run's cup. The cup added a moment earlier stays untouched. The listing also grows with every run.

The cause is that nothing in a row tells one run apart from another. I want each run to carry a tag and build it into every name it stores. The tag comes from the start time, `DateTime.Now.ToString("yyMMddHHmmss")`. The users become "ann-" + tag and "bob-" + tag, and the products "tea-" + tag and "cup-" + tag. The cup lookup then matches exactly this run's cup. The listing adds `and Product_name like '%-" + tag + "'"` to the existing where text. `selectProduct` is already handed a bare condition like `Category_no='drink'`, so it probably appends that text after `where`, and a compound condition should pass through the same way.

I considered running raw SQL through `Sqlconnction.connction()` to delete the rows at the end, in the same style as the max(User_ID) query. That needs table names the file never shows for products and pictures. Deleting would also hide the stored rows, which are what a reader might want to inspect. Tagging needs no new SQL and no assumptions about the schema.

For users, `max(User_ID)` stays. As its comment says, it finds bob only if ids grow and nobody inserted after him. With bob's name now unique, the loop over `selectUserById` can compare the stored name with `bob` and print a line when they differ. That turns the stated assumption into something the run checks. I trim the stored name before comparing in case the column is fixed-width, and I treat a null name as a mismatch. The two `selectUserOfPwd` calls pass `bob` instead of the literal "bob". Otherwise they would test the login of whichever "bob" the id happens to belong to, and on a tagged database no plain "bob" exists at all.

Take a second run at 12:30:45 on 1 May 2024, on a database that already holds one earlier run. The tag is "240501123045" and this run's cup is "cup-240501123045". Today, `Product_name='cup'` matches two rows and `[0]` gives the old one. The update prints success, but the new cup's price stays at 2. The "updated:" line shows the old row with 2.5 and "white cup", and both pictures hang off the old id. With the tag, the lookup matches one row. The listing prints two products, tea-240501123045 and cup-240501123045. The update, re-read and pictures all use the new id. The user line prints "bob-240501123045", and the mismatch message stays silent unless another user was inserted between bob's insert and the max query.

Edge cases: the tag contains only digits, so it never carries a quote, and it has no `_` or `%` to confuse the `like` pattern. Two runs started within the same second would share a tag and see each other's rows. That is acceptable for a hand-run example. The picture file names stay "cup-1.jpg" and "cup-2.jpg", because `selectProductDescPic(cup.Product_id)` already scopes them by id. The output lines change in that the printed names now end in the tag, and a line is added when the newest user is not this run's bob. The header comment at the top describes the run and has to mention the tag.

To check it, I would run the example twice against the same database. The second run should list exactly two drinks, should update the cup whose id matches the "add product" result of that run, and should print no "is not" line. Lengthening the names assumes `User_Name` and `Product_name` can hold about sixteen characters. That still has to be checked against the schema.

@@ -2,7 +2,9 @@
  * Runs the UploadDAL classes end to end against a live database and prints each result. It adds
  * two users, reads the newest User_ID with raw SQL on the shared Sqlconnction connection, then
  * looks that user up and tries a right and a wrong password. It then adds products, finds, updates
- * and re-reads one, and lists two pictures attached to it.
+ * and re-reads one, and lists two pictures attached to it. Every user and product name carries a
+ * tag made from the run's start time, so a rerun against the same database only finds and changes
+ * the rows it stored itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +19,14 @@
     {
         public static void Main()
         {
+            // Every name this run stores carries the run's tag, so rows left by earlier runs never
+            // match the lookups below and the example can be run again on the same database.
+            string tag = DateTime.Now.ToString("yyMMddHHmmss");
+            string ann = "ann-" + tag;
+            string bob = "bob-" + tag;
             Users users = new Users();
-            users.AddUsers(new UploadModel.Users { User_Name = "ann", User_Pwd = "ann-pwd", User_Desc_Pic = "ann.png" });
-            Console.WriteLine("add user: " + users.AddUsers(new UploadModel.Users { User_Name = "bob", User_Pwd = "bob-pwd", User_Desc_Pic = "bob.png" }));
+            users.AddUsers(new UploadModel.Users { User_Name = ann, User_Pwd = "ann-pwd", User_Desc_Pic = "ann.png" });
+            Console.WriteLine("add user: " + users.AddUsers(new UploadModel.Users { User_Name = bob, User_Pwd = "bob-pwd", User_Desc_Pic = "bob.png" }));
             // The newest user's id is read with raw SQL; max(User_ID) is bob's id only if ids grow
             // with each insert and no later user was added.
             SqlCommand com = new SqlCommand("select max(User_ID) from Users", Sqlconnction.connction());
@@ -32,19 +39,29 @@
             foreach (UploadModel.Users user in users.selectUserById(int.Parse(id)))
             {
                 Console.WriteLine("user " + id + ": " + user.User_Name + ", " + user.User_Desc_Pic);
+                // The stored name tells whether max(User_ID) really found this run's bob or a
+                // user added after him.
+                if (user.User_Name == null || user.User_Name.Trim() != bob)
+                {
+                    Console.WriteLine("user " + id + " is not " + bob);
+                }
             }
-            Console.WriteLine("log in: " + string.Join(", ", users.selectUserOfPwd(id, "bob", "bob-pwd")));
+            Console.WriteLine("log in: " + string.Join(", ", users.selectUserOfPwd(id, bob, "bob-pwd")));
             // A wrong password is expected to give a null first entry, which prints as no id.
-            Console.WriteLine("log in, wrong password: " + (users.selectUserOfPwd(id, "bob", "wrong")[0] ?? "no id"));
+            Console.WriteLine("log in, wrong password: " + (users.selectUserOfPwd(id, bob, "wrong")[0] ?? "no id"));
 
             Product product = new Product();
-            product.addProduct(new UploadModel.Product { Product_name = "tea", ProductDesc = "green tea", Category_no = "drink", Price = 3.5m, Real_quantity = 10 });
-            Console.WriteLine("add product: " + product.addProduct(new UploadModel.Product { Product_name = "cup", Category_no = "drink", Price = 2m, Real_quantity = 4 }));
-            foreach (UploadModel.Product pro in product.selectProduct("Category_no='drink'"))
+            string tea = "tea-" + tag;
+            string cupName = "cup-" + tag;
+            product.addProduct(new UploadModel.Product { Product_name = tea, ProductDesc = "green tea", Category_no = "drink", Price = 3.5m, Real_quantity = 10 });
+            Console.WriteLine("add product: " + product.addProduct(new UploadModel.Product { Product_name = cupName, Category_no = "drink", Price = 2m, Real_quantity = 4 }));
+            // Only this run's drinks are listed; products stored by earlier runs are left out.
+            foreach (UploadModel.Product pro in product.selectProduct("Category_no='drink' and Product_name like '%-" + tag + "'"))
             {
                 Console.WriteLine("product " + pro.Product_id + ": " + pro.Product_name + ", '" + pro.ProductDesc + "', " + pro.Price + " x " + pro.Real_quantity);
             }
-            UploadModel.Product cup = product.selectProduct("Product_name='cup'")[0];
+            // The tagged name matches only the cup added above, not cups left by earlier runs.
+            UploadModel.Product cup = product.selectProduct("Product_name='" + cupName + "'")[0];
             Console.WriteLine("by id " + cup.Product_id + ": " + product.selectProduct(cup.Product_id)[0].Product_name);
             cup.ProductDesc = "white cup";
             cup.Price = 2.5m;
